SampleToZ assumes that sample 0 of a trace always sits at time or depth zero. Traces often start later than that, for instance after a recording delay or at some depth offset, and for those every position we compute is shifted by a constant, as is every sample looked up from a position. Let callers state where the first sample lies, in whichever unit they have it, and have the mapping honour that in both directions. Anyone who states nothing must get the same results as today. Plain unit conversion should not be affected.

The mapping from sample to position is currently a bare product. FromSample computes s * sampleInterval and converts the result from sampleIntervalTimeUnit into the requested unit, and ToSample converts the other way and divides by sampleInterval. Neither has a term for where the trace begins, so sample 0 is always at zero. That is only right for traces that start there. A delayed recording, or a depth trace that begins below or above the datum, gets an error that is the same for every sample and therefore easy to miss.

Take a 4 ms interval and a trace whose first sample is at 100 ms. Today sample 250 becomes 1000 ms, and SampleToUnit returns 1, although the true position is 1.1 s. In reverse, asking ToSample for 0.5 s gives 500 / 4, which is 125, whereas the sample recorded at that moment is number 100. With the start position taken into account, the first case becomes 100 + 1000 = 1100 ms and so 1.1, and the second becomes (500 - 100) / 4 = 100.

Callers could add the shift themselves around each call, but then each one has to remember the sign and convert the delay into the right unit, and one that forgets it in one direction breaks the round trip. The object already holds the interval and its unit, so the start of the trace belongs beside them. I add it as a setter, SetFirstSample, in the manner of SetSampleInterval and SetSampleIntervalUnit. A further constructor would only be a second way to say the same thing, and the existing constructor keeps its signature.

The position needs a unit. Storing a bare number in the interval's unit would be shorter, but then a later call to SetSampleIntervalUnit would silently turn 100 ms into 100 of something else. I store the value together with the unit it was given in and convert it when it is used. A small private helper, FirstSampleInIntervalUnit, does that, so both directions use the same figure and the order in which the setters are called does not matter. It also means a delay of 0.1 in seconds and one of 100 in milliseconds describe the same start for a millisecond interval.

The default is zero in seconds, which converts to zero in any unit. Adding or subtracting it leaves the present figures as they are, so code that never calls the setter sees no difference. The FromSeconds, ToSeconds and ConvertFromTo wrappers in the view model go straight to the static conversion, which has no instance and no trace start, and I leave that conversion alone.

One thing I do not guard against is mixing domains. The base value is seconds for times and metres for depths, so a start given in seconds against an interval in metres would probably pass through as if a second were a metre. The class already asks its callers to keep the interval and its unit consistent, and throwing from the setter would make a legitimate sequence fail when the interval's unit is changed afterwards. I state the requirement in the setter's comment instead.

Positions ahead of the first sample now come out of ToSample as negative numbers for a positive interval: 0.06 s with a 100 ms start and a 4 ms interval gives about -10. I do not clamp that, because ToSample returns a fractional position and not a checked index, and a clamp would hide that the position lies outside the trace. A zero interval still ends in a double division, so it still gives Infinity or NaN. Several comments do need correcting: the examples of 1 second and 125 hold only when sample 0 is at zero, and the one-argument ToSample no longer has just a division left to do.

Tests should pin the default results of 1 and 125 first, then the 1.1 and 100 cases with a 100 ms start, comparing with a small tolerance because these are doubles. I would also check that FromSample(0, unit) returns the start itself, that ToSample undoes FromSample, that the start given in seconds matches the same start in milliseconds, and that changing the interval's unit after setting the start leaves sample 0 where it was.

@@ -4,7 +4,8 @@
  * units and metres for depth units: ToBase divides into the base, BaseTo multiplies out of it, and
  * ConvertFromTo chains the two. FromSample and ToSample wrap that conversion around a multiply or
  * divide by the interval, so the interval and its unit, set by the constructor or the setters,
- * must describe the same thing.
+ * must describe the same thing. Sample 0 sits at zero unless SetFirstSample places it elsewhere,
+ * and both directions then count from that position.
  */
 using System.Linq;
 
@@ -18,6 +19,13 @@
         /// </summary>
         private double sampleInterval;
         private Unit sampleIntervalTimeUnit = Unit.MS;
+
+        /// <summary>
+        /// Time or depth of sample 0, held in firstSampleUnit, which need not be the interval's
+        /// unit.
+        /// </summary>
+        private double firstSampleZ = 0;
+        private Unit firstSampleUnit = Unit.S;
 
         public enum SeismicZDomain
         {
@@ -79,8 +87,27 @@
         }
 
         /// <summary>
-        /// Result is in seconds: with a 4 ms interval, sample 250 gives 1000 ms, which ToBase turns
-        /// into 1.
+        /// Places sample 0 at z, given in tu, for traces that do not start at zero. tu may differ
+        /// from the interval's unit but has to be in the same domain, time or depth. The position
+        /// stays where it is when the interval or its unit is changed later.
+        /// </summary>
+        public void SetFirstSample(double z, Unit tu)
+        {
+            firstSampleZ = z;
+            firstSampleUnit = tu;
+        }
+
+        /// <summary>
+        /// Position of sample 0 in the interval's own unit.
+        /// </summary>
+        private double FirstSampleInIntervalUnit()
+        {
+            return ConvertFromTo(firstSampleZ, firstSampleUnit, sampleIntervalTimeUnit);
+        }
+
+        /// <summary>
+        /// Result is in seconds: with a 4 ms interval and sample 0 at zero, sample 250 gives
+        /// 1000 ms, which ToBase turns into 1.
         /// </summary>
         public double SampleToUnit(int s)
         {
@@ -88,31 +115,32 @@
         }
 
         /// <summary>
-        /// The product s * sampleInterval is still in the interval's own unit, and ConvertFromTo
-        /// then moves it into tu.
+        /// The position of sample 0 plus s * sampleInterval is still in the interval's own unit,
+        /// and ConvertFromTo then moves it into tu.
         /// </summary>
         public double FromSample(int s, Unit tu)
         {
-            var sampleTimeS = s * sampleInterval;
+            var sampleTimeS = FirstSampleInIntervalUnit() + s * sampleInterval;
             var t = ConvertFromTo(sampleTimeS, sampleIntervalTimeUnit, tu);
             return t;
         }
 
         /// <summary>
         /// Returns a fractional sample position, so 0.5 s against a 4 ms interval becomes 500 ms
-        /// and then 125. A zero interval gives Infinity or NaN from the double division instead of
-        /// an exception.
+        /// and then 125 when sample 0 is at zero, or 100 when it is at 100 ms. Positions before
+        /// sample 0 come out negative. A zero interval gives Infinity or NaN from the double
+        /// division instead of an exception.
         /// </summary>
         public double ToSample(double time_, Unit tu)
         {
             var recordingTimeSS = ConvertFromTo(time_, tu, sampleIntervalTimeUnit);
-            var sample = recordingTimeSS / sampleInterval;
+            var sample = (recordingTimeSS - FirstSampleInIntervalUnit()) / sampleInterval;
             return sample;
         }
 
         /// <summary>
-        /// Takes the input as already being in the interval's unit, so only the division is left to
-        /// do.
+        /// Takes the input as already being in the interval's unit, so only the shift to sample 0
+        /// and the division are left to do.
         /// </summary>
         public double ToSample(double time_)
         {
